The inflate-and-deflate handling of native data buffers can leak native memory. If the size query, the allocation or the default-fill step fails partway, the native type and the allocated buffer are lost and nothing releases them. In the typeless read path, the data pointer returned by a successful read leaks if wrapping the returned type fails. Ownership is also easy to get wrong, because the buffer is a copyable value whose release is a separate call.

Every buffer should have one owner that releases the data, the buffer and the type exactly once, on every path. Ordinary results, outputs and exceptions must not change.

Today a buffer is a `SimpleNativeDataBuffer` struct holding a `NativeDataType` and an `IntPtr`. `InflateDataBuffer` builds one in a local: it creates the type, asks `GetNativeDataSize` for the layout size, allocates with `_dsNewPClr`, fills defaults with `_inflateDefData`, and only then returns the struct. Callers assign the result over a default-constructed struct and later call the struct overload of `DeflateDataBuffer` in a finally block. That overload does nothing unless `NativeType` is set.

This has a gap. If anything after the type is created throws inside `InflateDataBuffer`, the local struct never reaches the caller. The caller's copy is still the default value, so its finally block sees a null `NativeType` and releases nothing. Take `WriteData` with a type whose default fill throws. Today the `NativeDataType` and a zeroed buffer of `GetNativeDataSize` bytes are both abandoned. The same holds for either property buffer in `SetDataProperties` and `GetDataProperties`.

`ReadData` has a second gap. With no caller type, a successful native read stores a data pointer, and the code copies it into `dataBuffer.Data` before wrapping `dataTypeOut` in a new `NativeDataType`. If that wrap throws, `Data` is set but `NativeType` is still null. The struct overload then skips the buffer entirely, even though it came from the native allocator. The finally block does delete `dataTypeOut`, because the local was not cleared, but the data pointer leaks.

The root cause is that ownership lives in two places that can drift apart: whichever struct copy the code happens to hold, and a helper that must be remembered in every finally block. The struct's own comment says as much. Copies share pointers, and callers are trusted to reassign the whole buffer and deflate it exactly once.

I want to replace the struct with a small private class, `NativeDataBuffer`, that implements `IDisposable`. It keeps the same two settable properties, `NativeType` and `Data`, so the existing lines that read and assign them in all four methods stay as they are. A reference type removes the copy hazard: the method that holds the buffer and any code that fills it see the same object.

`Dispose` does what the struct overload did, in the same order: deflate, free, then dispose the type last, because the deflate call still needs its `TdrPointer`. It differs in two small ways. When a type is attached but `Data` is still zero, it skips the deflate-and-free call and only disposes the type. When data is attached but no type is, it still returns the buffer with `FreeBuffer`. It cannot deflate the contents without a type, so anything those contents reference is still lost, but freeing the outer buffer is strictly better than leaking it. Finally it clears both members, so a second `Dispose` does nothing.

`InflateDataBuffer` then gets its own cleanup. It creates the type outside a try, because a failure there leaves nothing to release. It wraps the size query, the allocation and the default fill in a try, and on any exception it disposes the buffer and rethrows. The catch is unfiltered on purpose. It is pure cleanup and rethrows unchanged, so it must not depend on `ExceptionHelper.ShouldExceptionBeCaught`. The contract becomes simple: the method either returns a fully inflated buffer that the caller owns, or it throws having released everything. The doc comment that talks about returning a regular `IntPtr` is already inaccurate and gets corrected.

I considered putting `using` blocks in each method. That would reindent the whole body of `WriteData`, `SetDataProperties` and `GetDataProperties`. It would also move the release ahead of the logging catch, and in `SetDataProperties` it would push the values buffer inflation next to or ahead of the names write. Keeping the try/finally shape avoids all of that. The write and property methods declare the buffer as null, assign it from `InflateDataBuffer` exactly as now, and call `?.Dispose()` in finally. `ReadData` starts with an empty `NativeDataBuffer` because it attaches the type and data step by step, and it calls `Dispose()` in finally after the pointer slot is freed, as today.

I also considered keeping the struct and fixing only `InflateDataBuffer` with a local cleanup. That fixes the inflate leak, but not the typeless read leak, and it keeps the release logic outside the buffer. Giving the buffer a `Dispose` covers both, and it leaves the release of buffer memory to the static `DeflateDataBuffer(TdrPointer, IntPtr)` and `FreeBuffer` helpers. The struct overload of `DeflateDataBuffer` then has no callers and goes away with the struct. The `StructLayout` attribute goes too, since the type was never marshaled.

Here is the example of a default fill that throws in `WriteData`. Today the exception is logged and rethrown, and the type plus the allocated bytes leak. With the change, `InflateDataBuffer` disposes its buffer before rethrowing: it deflates the zeroed buffer, frees it and releases the type. `dataBuffer` in `WriteData` stays null, its `?.Dispose()` is a no-op, and the caller sees the same logged and rethrown exception. Deflating a zeroed, partly filled buffer is probably safe, because untouched handles are null, and native deflate routines typically skip null handles. I would confirm that against the native library.

Here is the example of a typeless `ReadData` whose type wrap fails. Today `dataTypeOut` is deleted and the data pointer leaks. With the change, `dataTypeOut` is still deleted in finally, and `Dispose` sees `Data` set with no type and frees it with `FreeBuffer`. On the success path nothing observable changes: `value` and `endOfFile` are set the same way, the type attached from `dataTypeOut` is released through `Dispose`, and the local is cleared, so there is no double delete. I need to update the comment there from "deflated" to "disposed".

There is one native-facing difference on a failed read with a known type. `Data` stays zero, and the old overload still called `_deflateData(tdr, IntPtr.Zero)` followed by a no-op free. Now only the type is disposed. The native deflate with a null buffer was probably a no-op, but skipping it avoids relying on that. Outputs and error codes are unaffected.

`ListContents` and `OpenData` do not use the struct. Their slots are managed directly, with `AllocHGlobal`/`FreeHGlobal` and `FreeBuffer` respectively, so they stay as they are. `GetDataType` wraps its returned type in a `using` already. None of the public or internal method signatures change, so callers compile and behave as before.

Tests should pin down the leak paths with a fake native library that counts allocations and disposals. A forced failure in the default fill during `WriteData` must leave allocations and disposals balanced and must rethrow the original exception. A typeless read whose returned type cannot be wrapped must free the data pointer exactly once. Ordinary `WriteData`, `ReadData`, `SetDataProperties` and `GetDataProperties` round trips must produce the same values and error codes as before, with each buffer deflated exactly once. Calling `Dispose` twice on a buffer must not touch native memory the second time.

@@ -128,7 +128,7 @@
             object value, uint flags)
         {
             MgErr error;
-            SimpleNativeDataBuffer dataBuffer = new SimpleNativeDataBuffer();
+            NativeDataBuffer dataBuffer = null;
             try
             {
                 // Only non-encapsulated type definitions are stripped before the native type is
@@ -156,9 +156,9 @@
             }
             finally
             {
-                // Runs on success, error code and exception alike. A default-constructed buffer
-                // has no NativeType, so nothing is released for it.
-                DeflateDataBuffer(dataBuffer);
+                // Runs on success, error code and exception alike. The buffer is null only when
+                // the inflate step threw, and that step has already released what it created.
+                dataBuffer?.Dispose();
             }
             return error;
         }
@@ -178,7 +178,9 @@
             long offset, long count, uint flags, out object value, out bool endOfFile)
         {
             MgErr error;
-            SimpleNativeDataBuffer dataBuffer = new SimpleNativeDataBuffer();
+            // Starts empty. The type and the data pointer are attached as the read progresses, and
+            // whatever has been attached is released in the finally block.
+            NativeDataBuffer dataBuffer = new NativeDataBuffer();
             TdrPointer dataTypeOut = TdrPointer.NullTdr;
             IntPtr valuePtr = IntPtr.Zero;
             endOfFile = false;
@@ -215,7 +217,7 @@
                     {
                         dataBuffer.NativeType = new NativeDataType(dataTypeOut, _marshaler.InteropLibrary);
                         // The NativeDataType now releases the returned type when the buffer is
-                        // deflated, so clearing the local keeps the finally block from deleting
+                        // disposed, so clearing the local keeps the finally block from deleting
                         // the same native type a second time.
                         dataTypeOut = TdrPointer.NullTdr; // NativeDataType now owns the dataTypeOut pointer.
                     }
@@ -232,10 +234,11 @@
             }
             finally
             {
-                // The pointer slot is freed first. The data it pointed to is deflated and freed
-                // through dataBuffer, which is a copy of the address already read out of the slot.
+                // The pointer slot is freed first. The data it pointed to is released through
+                // dataBuffer, which holds a copy of the address already read out of the slot. If
+                // no type could be attached, the data buffer is still freed, just not deflated.
                 FreeBuffer(valuePtr);
-                DeflateDataBuffer(dataBuffer);
+                dataBuffer.Dispose();
                 // Still set only when the native read returned a type that no NativeDataType took
                 // over, for example when the caller supplied a type or the read failed.
                 if (dataTypeOut != TdrPointer.NullTdr)
@@ -347,8 +350,8 @@
             string[] propNames, object[] propValues, uint flags)
         {
             MgErr error = MgErr.NoError;
-            SimpleNativeDataBuffer propNamesDataBuffer = new SimpleNativeDataBuffer();
-            SimpleNativeDataBuffer propValuesDataBuffer = new SimpleNativeDataBuffer();
+            NativeDataBuffer propNamesDataBuffer = null;
+            NativeDataBuffer propValuesDataBuffer = null;
             try
             {
                 propNamesDataBuffer = InflateDataBuffer(PFTypes.StringArray1D);
@@ -375,8 +378,9 @@
             }
             finally
             {
-                DeflateDataBuffer(propNamesDataBuffer);
-                DeflateDataBuffer(propValuesDataBuffer);
+                // A buffer is null only if its inflate step threw and already cleaned up.
+                propNamesDataBuffer?.Dispose();
+                propValuesDataBuffer?.Dispose();
             }
             return error;
         }
@@ -389,8 +393,8 @@
             string[] propNames, uint flags, out string[] foundPropNames, out object[] propValues)
         {
             MgErr error;
-            SimpleNativeDataBuffer propNamesDataBuffer = new SimpleNativeDataBuffer();
-            SimpleNativeDataBuffer propValuesDataBuffer = new SimpleNativeDataBuffer();
+            NativeDataBuffer propNamesDataBuffer = null;
+            NativeDataBuffer propValuesDataBuffer = null;
             // Both outputs stay null on any native error.
             foundPropNames = null;
             propValues = null;
@@ -440,8 +444,9 @@
             }
             finally
             {
-                DeflateDataBuffer(propNamesDataBuffer);
-                DeflateDataBuffer(propValuesDataBuffer);
+                // A buffer is null only if its inflate step threw and already cleaned up.
+                propNamesDataBuffer?.Dispose();
+                propValuesDataBuffer?.Dispose();
             }
             return error;
         }
@@ -516,21 +521,6 @@
         }
 
         /// <summary>
-        /// Deflates a data buffer of it's native type and data.
-        /// </summary>
-        private static void DeflateDataBuffer(SimpleNativeDataBuffer dataBuffer)
-        {
-            // Default buffers have no NativeType and are skipped. Data is not checked here because
-            // FreeBuffer ignores a null pointer.
-            if (dataBuffer.NativeType != null)
-            {
-                DeflateDataBuffer(dataBuffer.NativeType.TdrPointer, dataBuffer.Data);
-                // Disposed after deflating, because the deflate call uses this type's TdrPointer.
-                dataBuffer.NativeType.Dispose();
-            }
-        }
-
-        /// <summary>
         /// Deflate a native buffer of a given native type.
         /// This method also frees the buffer.
         /// </summary>
@@ -561,31 +551,64 @@
         /// <summary>
         /// Inflates a given NIType into a buffer filled with default data by the Native Code Generator Library
         /// on a native side.
-        /// A regular IntPtr is then returned with a populated default buffer.
-        /// </summary>
-        private SimpleNativeDataBuffer InflateDataBuffer(NIType dataType)
-        {
-            SimpleNativeDataBuffer dataBuffer = new SimpleNativeDataBuffer();
+        /// The returned buffer owns both the native type and the populated default buffer, and the
+        /// caller must dispose it. If any step fails, everything created so far is released before
+        /// the exception propagates.
+        /// </summary>
+        private NativeDataBuffer InflateDataBuffer(NIType dataType)
+        {
+            NativeDataBuffer dataBuffer = new NativeDataBuffer();
             dataBuffer.NativeType = NativeTypeFromNIType(dataType);
-            // The size comes from the native layout of the type, so the buffer matches what
-            // NCGInflateDefaultData fills in.
-            int bufferSize = NativeRuntimeExecutionLibrary.Instance.GetNativeDataSize(dataBuffer.NativeType);
-            dataBuffer.Data = _dsNewPClr(new UIntPtr((ulong)bufferSize));
-            // Fills the zeroed buffer with the type's default value. Every successful inflate must
-            // be paired with DeflateDataBuffer.
-            _inflateDefData(dataBuffer.NativeType.TdrPointer, dataBuffer.Data);
+            try
+            {
+                // The size comes from the native layout of the type, so the buffer matches what
+                // NCGInflateDefaultData fills in.
+                int bufferSize = NativeRuntimeExecutionLibrary.Instance.GetNativeDataSize(dataBuffer.NativeType);
+                dataBuffer.Data = _dsNewPClr(new UIntPtr((ulong)bufferSize));
+                // Fills the zeroed buffer with the type's default value.
+                _inflateDefData(dataBuffer.NativeType.TdrPointer, dataBuffer.Data);
+            }
+            catch
+            {
+                // The caller never receives a partly built buffer, so it is released here.
+                dataBuffer.Dispose();
+                throw;
+            }
             return dataBuffer;
         }
 
         /// <summary>
-        /// A plain value type, so copies share the same pointers. Callers reassign the whole buffer
-        /// and deflate it exactly once.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
-        private struct SimpleNativeDataBuffer
+        /// Owns a native type together with the native buffer that holds data of that type.
+        /// Being a reference type, every holder sees the same ownership state, and disposing
+        /// releases the buffer contents, the buffer and the type exactly once.
+        /// </summary>
+        private sealed class NativeDataBuffer : IDisposable
         {
             public NativeDataType NativeType { get; set; }
             public IntPtr Data { get; set; }
+
+            public void Dispose()
+            {
+                if (NativeType != null)
+                {
+                    if (Data != IntPtr.Zero)
+                    {
+                        // The deflate call reads the type's TdrPointer, so the type is disposed
+                        // only after the buffer has been deflated and freed.
+                        DeflateDataBuffer(NativeType.TdrPointer, Data);
+                    }
+                    NativeType.Dispose();
+                }
+                else
+                {
+                    // Without a type the contents cannot be walked, but the buffer itself still
+                    // came from the native allocator and is returned to it.
+                    FreeBuffer(Data);
+                }
+                // Clearing both members makes a second Dispose a no-op.
+                NativeType = null;
+                Data = IntPtr.Zero;
+            }
         }
         
         /// <summary>
